The TB2 episode list remembers its scroll position only as a fraction of the list's height. Once a chapter is cleared and the list gains a row, the same fraction shows different rows, and the newly opened chapter can sit off screen. Closing the window before the list is ready also overwrites the remembered position.

When a new row has appeared, open where the player left off and glide to the newest chapter, over a time adjustable in the inspector. Scrolling by hand must stop the glide. Closing early, or mid-glide, must keep the earlier memory. Otherwise reopening behaves as today.

The window keeps one thing between openings, the static `_saveScrollPosition`. It is read back in the `CALC_LIST` step and written in `OnDestroy`, in both cases as the `verticalNormalizedPosition` of the `ScrollRect`. That value is a fraction of the scrollable range, with 0 at the bottom and 1 at the top, so it describes a place only as long as the range stays the same.

The range does not stay the same here. The loop makes a row for every cleared chapter plus the next one, capped at `storyChapterMax`. Clearing a chapter therefore normally gives the next opening one more row, which is exactly when the player wants to see what has just opened. Restoring the old fraction then lands somewhere slightly different, and nothing brings the new row into view.

Take rows 200 units high with no spacing and a view of 600. Nine rows make 1800 units and a range of 1200. If the player leaves the list at 0.5, 600 units are hidden above the view, and rows 4 to 6 are showing. After a clear there are ten rows, 2000 units and a range of 1400. The present code writes 0.5 again, which hides 700 units: the view is half a row off, and row 10, which starts at 1800, is well below the view's lower edge at 1300.

The second weakness is in `OnDestroy`, which saves unconditionally. If the window closes while the reply or the open animation is still pending, the list has no rows from this loop yet, and whatever fraction the `ScrollRect` reports for it replaces a good value. A player who left at 0.5, then opened and closed the window quickly, comes back to an end of the list.

To fix the first part I need to remember a position that survives added rows. The hidden height above the view does this, since a new chapter is created last and, with the usual top-to-bottom layout, goes below the others. I still have to check in the prefab that the layout runs that way, but the existing comment on the fraction, where the first opening gets the bottom, fits it. I also need the number of rows that the saved values belong to, so that the next opening can tell whether something was added.

In the example the saved hidden height is (1 - 0.5) * 1200 = 600. On the next opening the start is 1 - 600 / 1400, about 0.571, which shows rows 4 to 6 just as they were. From there the list moves to 0, where row 10 is the last one on screen. The player sees the familiar place first and then the new chapter, so the movement itself tells them what changed.

A simpler answer is to jump to the bottom whenever the row count grows. It does show the new row, but it drops the place the player left without explanation. Replacing the fraction entirely by the hidden height is also tempting, but the fraction is exact for an unchanged list and already gives 0 on the first opening. I keep it for every case without a new row and use the height only when rows have been added.

The glide needs its own step, `SCROLL_NEXT`, between `CALC_LIST` and `EXEC`. `CALC_LIST` is the right place to decide, because it runs a frame after the rows are created and the layout has normally been rebuilt by then, so the content height can be trusted. The enum is private, so a value in the middle disturbs nobody. The movement uses `Mathf.SmoothStep` and unscaled time, so that a paused time scale cannot leave the list stuck halfway.

The player must be able to take over. The drag events go to the `ScrollRect`, not to this window, so I compare positions instead: after each write I read the position back, and if the next frame finds the list more than one unit away from it, something else has moved it, and the glide ends there. Reading back matters because `ScrollRect` may skip a tiny move, and comparing with the requested value could then mistake my own rounding for the player. This covers dragging, the wheel and a scrollbar alike.

Several cases need no glide. On the first opening the saved row count is 0, so the saved fraction of 0 is used and the list opens at the bottom as it does now. When the last chapter is cleared the cap holds: 4 cleared of 4 gives 4 rows, the same as 3 cleared of 4, so the fraction is restored. Fewer rows than before also fall back to the fraction. If every row fits in the view there is no range to move through, and the same check keeps the division by the range safe.

`OnDestroy` saves only when the step is `EXEC`. That covers closing while the reply or the animation is pending, and it also covers closing during the glide: the old values stay, so the next opening plays it again, which is right for a player who has not yet reached the new row. Since `SERVER` is the first enum value, a window destroyed before its start has run also leaves without touching `_scrollRect`. I take the range from the value stored in `CALC_LIST` rather than measuring the content during destruction, when the child objects may already be going away. A resize while the window is open makes that stored range slightly stale, which at worst shifts the starting point of one glide.

The row count has to be known as a number now, not only as a side effect of the loop. I compute it once as the smaller of `chapterMax + 1` and `storyChapterMax`, and let the loop run to it. The inner condition then has no work left. The same rows are built in the same order, with the same cleared and episode flags.

The duration becomes a serialized field with a default of 0.6 seconds, next to the other inspector references. Existing prefabs that lack the value should keep that default, and 0 makes the list go straight to the new row. Outside this class little can be affected: the window is opened by its name, which stays, and the scenario scene only constructs the server task with a chapter number, which I leave alone.

A test should pin the arithmetic and the transitions. With 9 rows saved at 0.5 and 10 rows on reopening, the first position is about 0.571 and the last is 0, and closing afterwards stores a row count of 10. With 9 rows both times, the position is 0.5 with no movement. Closing before `EXEC` must leave all three saved values unchanged, and moving the list by several units during the glide must leave it where it was put.

@@ -2,9 +2,11 @@
  * Loads TB2 story progress from the "Story" server endpoint and shows one list row per reached
  * chapter. The task asks for "TB2Data", or for "TB2Clear" with a chapter number, and fills its
  * public fields from the JSON reply. The window steps through SERVER, INIT_WINDOW, CALC_LIST and
- * EXEC, one step per frame at most. It waits for the reply, sets every illustration to the next
- * chapter's background, builds the rows once the open animation ends, and then restores a scroll
- * position that is kept in a static field across windows.
+ * EXEC, one step per frame at most, with SCROLL_NEXT before EXEC when a row has been added since
+ * the last visit. It waits for the reply, sets every illustration to the next chapter's background,
+ * and builds the rows once the open animation ends. It then restores the scroll position, which is
+ * kept in static fields across windows; if a row has been added, it starts from the place the
+ * player left and glides down to the newest chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,15 +77,22 @@
 
 	[SerializeField] private GameObject _scrollView;
 	[SerializeField] private GameObject _scrollContent;
+
+	// Seconds taken to glide to a newly added chapter; 0 goes there at once.
+	[SerializeField] private float _scrollNextTime = 0.6f;
 	//--------------------------------
 
 	private SERVER_TASK_EPISODETB2_TITLE	_serverTask;
+
+	// Number of chapter rows in this window's list.
+	private int				_rowCount;
 
 	enum eMode
 	{
 		SERVER,
 		INIT_WINDOW,
 		CALC_LIST,
+		SCROLL_NEXT,
 		EXEC,
 	}
 	eMode					_mode;
@@ -93,7 +102,22 @@
 	/// gets 0, which is the bottom of a ScrollRect.
 	/// </summary>
 	private static float   _saveScrollPosition;
+	/// <summary>
+	/// Height hidden above the view and number of rows, saved together with the position. Unlike the
+	/// position, the height still points at the same rows after a row is added at the bottom.
+	/// A row count of 0 means that nothing has been saved yet.
+	/// </summary>
+	private static float   _saveHiddenHeight;
+	private static int     _saveRowCount;
+
+	// The glide stops when the list is found further than this from where the glide put it.
+	private const float SCROLL_TAKEOVER_DISTANCE = 1f;
+
 	private ScrollRect _scrollRect;
+	private float _scrollRange;		// Content height that does not fit in the view.
+	private float _scrollFrom;
+	private float _scrollLast;
+	private float _scrollTime;
 
 	//--------------------------------
 	private void Start()
@@ -103,6 +127,51 @@
 
 		_serverTask = new SERVER_TASK_EPISODETB2_TITLE();
 		_serverTask.Request();
+	}
+
+	//--------------------------------
+	private float CalcScrollRange()
+	{
+		// A ScrollRect without a viewport uses its own rect as the view.
+		RectTransform view = _scrollRect.viewport;
+		if ( view == null )
+		{
+			view = _scrollRect.GetComponent<RectTransform>();
+		}
+		return Mathf.Max( 0f, _scrollRect.content.rect.height - view.rect.height );
+	}
+
+	//--------------------------------
+	private void WriteScrollNext( float position )
+	{
+		_scrollRect.verticalNormalizedPosition = position;
+		// Read back, because the ScrollRect may skip a very small move.
+		_scrollLast = _scrollRect.verticalNormalizedPosition;
+	}
+
+	//--------------------------------
+	private void BeginScrollNext()
+	{
+		_scrollFrom = Mathf.Clamp01( 1f - _saveHiddenHeight / _scrollRange );
+		_scrollTime = 0f;
+		WriteScrollNext( _scrollFrom );
+	}
+
+	//--------------------------------
+	// Returns true when the glide has arrived or the player has taken over.
+	private bool UpdateScrollNext()
+	{
+		float moved = Mathf.Abs( _scrollRect.verticalNormalizedPosition - _scrollLast ) * _scrollRange;
+		if ( moved > SCROLL_TAKEOVER_DISTANCE )
+		{
+			return true;
+		}
+
+		_scrollTime += Time.unscaledDeltaTime;
+		float rate = ( _scrollNextTime > 0f ) ? (_scrollTime / _scrollNextTime) : (1f);
+		// 0 is the bottom, where the newest chapter is.
+		WriteScrollNext( Mathf.SmoothStep( _scrollFrom, 0f, rate ) );
+		return ( rate >= 1f );
 	}
 
 	//--------------------------------
@@ -149,30 +218,46 @@
 					// rows 1 to 3 are cleared, and row 4 is a battle row because only the last
 					// chapter is one.
 					int chapterMax = ( _serverTask.m_StoryData != null ) ? (_serverTask.m_StoryData.m_Chapter) : (0);
-					for ( int i=0; i<chapterMax+1; i++ )
-					{
-						if ( i < storyChapterMax )
-						{
-							GameObject	GO = Util.CreateInstance( _content );
-							GO.transform.SetParent( _scrollContent.transform );
-							// Scale is reset after the row is given its new parent.
-							GO.transform.localScale = Vector3.one;
-
-							Menu_EpisodeTB2Content Content = GO.GetComponent<Menu_EpisodeTB2Content>();
-							//表示する進行中
-							bool isClear = ( i < chapterMax )?(true):(false);
-							bool isEpisode = ( i < storyChapterMax-1 )?(true):(false);
-							Content.Setup(_serverTask.GetStoryScenario(i + 1), isClear, isEpisode );
-						}
+					_rowCount = Mathf.Min( chapterMax + 1, storyChapterMax );
+					for ( int i=0; i<_rowCount; i++ )
+					{
+						GameObject	GO = Util.CreateInstance( _content );
+						GO.transform.SetParent( _scrollContent.transform );
+						// Scale is reset after the row is given its new parent.
+						GO.transform.localScale = Vector3.one;
+
+						Menu_EpisodeTB2Content Content = GO.GetComponent<Menu_EpisodeTB2Content>();
+						//表示する進行中
+						bool isClear = ( i < chapterMax )?(true):(false);
+						bool isEpisode = ( i < storyChapterMax-1 )?(true):(false);
+						Content.Setup(_serverTask.GetStoryScenario(i + 1), isClear, isEpisode );
 					}
 					_mode = eMode.CALC_LIST;
 				}
 				break;
 
 			case eMode.CALC_LIST:
-				//スクロールを保持する
-				_scrollRect.verticalNormalizedPosition = _saveScrollPosition;
-				_mode = eMode.EXEC;
+				// The rows were created in an earlier frame, so the content height is up to date.
+				_scrollRange = CalcScrollRange();
+				if ( _saveRowCount > 0 && _rowCount > _saveRowCount && _scrollRange > 0f )
+				{
+					//前回の位置から新しい章まで移動する
+					BeginScrollNext();
+					_mode = eMode.SCROLL_NEXT;
+				}
+				else
+				{
+					//スクロールを保持する
+					_scrollRect.verticalNormalizedPosition = _saveScrollPosition;
+					_mode = eMode.EXEC;
+				}
+				break;
+
+			case eMode.SCROLL_NEXT:
+				if ( UpdateScrollNext() )
+				{
+					_mode = eMode.EXEC;
+				}
 				break;
 		}
 	}
@@ -180,7 +265,15 @@
 	//---------------------------------
 	private void OnDestroy()
 	{
+		// Before EXEC the list is not ready or still gliding, so the earlier values are kept.
+		if ( _mode != eMode.EXEC )
+		{
+			return;
+		}
+
 		//スクロール値保存
 		_saveScrollPosition = _scrollRect.verticalNormalizedPosition;
+		_saveHiddenHeight = ( 1f - _saveScrollPosition ) * _scrollRange;
+		_saveRowCount = _rowCount;
 	}
 }
